GetContainingWindow fails for elements that do sit in a window. Passing a Hyperlink or Run from a text block throws InvalidOperationException, and passing something inside an open popup or context menu returns null although a window plainly hosts it. Code that needs an owner for a dialog then crashes or goes without one.

The lookup should find the hosting window for text content, popup and context menu content, and elements attached only logically. Anything with no window above it, whatever kind of object it is, should give null rather than an exception. Lookups that already find a window must keep returning the same one.

GetContainingWindow tests whether the control is itself a Window and otherwise climbs one step at a time, asking VisualTreeHelper.GetParent for the next element until a Window turns up or the parent is null. That covers ordinary controls in an ordinary window. It rests on two assumptions that WPF does not honour: that every DependencyObject belongs to the visual tree, and that the visual tree of everything on screen ends at a Window.

The first assumption breaks with an exception. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Hyperlink, Run and the other text elements derive from ContentElement, so they are neither. The parameter is typed as DependencyObject, so the compiler lets a Hyperlink through, and a click handler that passes its sender is a natural way to get there. The summary promises null when no Window is found, so throwing contradicts the method's own description too.

The second assumption breaks quietly. An open Popup hosts its content under a separate root, and that root has no visual parent. A button inside a popup climbs to the root, gets null and the loop ends, so the caller receives null. The link back exists in the logical tree, where the popup root's parent is the Popup. A context menu needs one more hop, because the Popup that WPF creates for it normally has no parent in either tree and is tied to the window only by its PlacementTarget.

I want to keep the loop as it is and replace only the step that finds the next parent. A small private method, GetParentElement, asks the visual tree first when the element is a Visual or Visual3D, and asks ContentOperations when it is a ContentElement. If that gives nothing it tries LogicalTreeHelper.GetParent, and if that also gives nothing and the element is a Popup, it uses PlacementTarget. Simply catching the InvalidOperationException would turn the crash into a null, which is still the wrong answer for a link that is visibly in a window. Window.GetWindow is another candidate, but swapping the whole walk for it risks different answers where today's climb already succeeds.

The order matters for compatibility. As long as an element has a visual parent, the new step returns exactly that parent, so any climb that reaches a Window today passes through the same elements and ends at the same Window. The other sources are consulted only where the present code would throw or stop. The callers I know of use the file dialog methods of this class, so they are not touched by this; any code calling GetContainingWindow still has to be checked for reliance on null coming back from popup content.

Take a Hyperlink inside a TextBlock in a window. Today the cast to Window gives null, the loop starts, and the first GetParent call throws. With the new step the Hyperlink yields the TextBlock, and from there the visual climb reaches the Window. Take a Button in a Popup declared in that window's XAML. Today the climb ends at the popup root and the result is null. With the new step the root yields the Popup through its logical parent, the Popup has a visual parent in the window, and the Window comes back.

Some inputs still end in null, and should. A control that was never attached has no parent in any of the trees. A DependencyObject that is neither visual nor content, such as a brush, gets null from LogicalTreeHelper instead of causing an exception. An element that is only logically attached, for example content that has not been given a visual parent yet, now resolves to its window. A parentless Popup placed against an element inside itself would make the climb circle, but that arrangement makes no sense as placement, so I leave it without special handling.

Tests need an STA thread. They should pin the Hyperlink case, a button in an open Popup, an item in an open ContextMenu, a detached control and a brush giving null, a plain nested control giving its window, and a Window giving itself. I would also check a menu item's click handler by hand, since the menu is probably already closing at that moment and the route through PlacementTarget has to hold there.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.WindowsAPICodePack.Dialogs.Controls;
@@ -177,8 +179,10 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the control and returns the first Window it meets, or the
-        /// control itself if it is a Window. Returns null when no Window is found above it.
+        /// Walks up from the control and returns the first Window it meets, or the control itself
+        /// if it is a Window. The walk follows the visual tree and falls back to the logical tree
+        /// and to popup placement, so text content such as a Hyperlink and elements inside a popup
+        /// or context menu are resolved too. Returns null when no Window is found above it.
         /// </summary>
         public static Window GetContainingWindow(DependencyObject control)
         {
@@ -186,7 +190,7 @@
 
             while (control != null && containingWindow == null)
             {
-                control = VisualTreeHelper.GetParent(control);
+                control = GetParentElement(control);
                 containingWindow = control as Window;
             }
 
@@ -215,6 +219,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the next element above the given one, or null when there is none. The visual
+        /// parent always wins; the other sources are only used where the visual tree ends.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            ContentElement contentElement = element as ContentElement;
+
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else if (contentElement != null)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+
+            // The root of an open popup has no visual parent, but its logical parent is the Popup.
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+
+            // The Popup of a context menu has no parent at all, only the element it is placed by.
+            Popup popup = element as Popup;
+            if (parent == null && popup != null)
+            {
+                parent = popup.PlacementTarget;
+            }
+
+            return parent;
+        }
 
         private static FileDialogResults ShowFileDialog(CommonFileDialog dialog, FileDialogSettings settings, ref string lastUsedDirectory)
         {
